The anonymising data set can only load a client's details one contract at a time: both the SQL Server and the Access adapter require a UFN together with a contract number. A client who appears under several contracts therefore has to be looked up contract by contract, and any contract the caller does not know about is silently left with the real details. We want to be able to load every ClientDetails row for a UFN at once, for both databases, so that all of them can be anonymised and written back in a single pass.

Today both adapters build their table through one query, the `Select` constant on `SqlClientDetailsTableAdapter`. It reads the fifteen anonymisable fields from ClientDetails `WHERE UFN = @p0 AND ContractNo = @p1`. The Access adapter reuses that text instead of keeping its own. Each `Fill` takes a table, a `ufn` and a `contractNo` and passes the two strings in the order of the placeholders. Each `Update` writes back the table that matches its database kind, using UFN and ContractNo as the key the base class was given.

The gap is in the query. Anonymising is about a person, but the only way in is per contract. The program's anonymising code calls `Fill` with a UFN and a shortened contract number, so it only ever touches the one contract it was asked about.

Take a client with UFN "U1" who has rows under contract numbers "C1" and "C2". Calling `Fill(ds.SqlClientDetails, "U1", "C1")` binds @p0 to "U1" and @p1 to "C1", so the table ends up with one row. The "C2" row is never read, never rewritten and never passed to `Update`. To catch it, the caller would already need to know that "C2" exists, and nothing in this data set can tell it that.

I want a UFN-only way to fill, offered by both adapters. The second query filters on `UFN = @p0` alone and reads exactly the same columns. Under it, filling for "U1" yields two rows, ("U1", "C1", …) and ("U1", "C2", …), each with its own ContractNo. Once those rows are rewritten, `Update` needs nothing new. The base adapter keys ClientDetails on UFN and ContractNo, and every filled row carries both, so each row is written back to its own record. The existing `Update(ClientDetailsAnonymizeSet)` overloads keep working unchanged for either kind of fill.

The code suggests two alternatives, and I reject both. One is to make the contract parameter optional inside the existing `Select`, for example `(@p1 IS NULL OR ContractNo = @p1)`. That changes the text the current `Fill` runs, and it refers to the same named parameter twice. That may not bind the same way on the Access side, where parameters are often positional. The other is a separate hand-written column list for the second query, which invites the two queries to drift apart. The table's columns are meant to match the query one for one.

So I pull the column list out into its own constant, `ColumnList`, and build both `Select` and `SelectByUfn` from it by constant concatenation. The resulting `Select` text is identical to what it is now, so the current callers run the same SQL. I give the constant an unusual name rather than `Columns` so that it cannot shadow anything a `DataTable`-like or adapter base type might expose.

The new methods mirror the existing ones. There is a `FillByUfn(table, ufn)` on the SQL Server adapter. On the Access adapter, `FillByUfn` refers to `SqlClientDetailsTableAdapter.SelectByUfn`, just as its `Fill` refers to `Select`. Both pass a single parameter value to `FillTable` after the SQL. The existing calls pass two values after the SQL, so `FillTable` probably takes its parameter values as a variable-length list. That still has to be checked against the base class before this goes in.

Several comments have to follow. The file header says each adapter fills "by UFN and contract no." and that both run "the same SELECT text". The table comment says the columns are the fifteen "the Select names". The Access `Fill` comment says a change to `Select` changes both adapters. All of these become incomplete with a second query, so I reword them to cover both queries. The column count stays at fifteen, because `SelectByUfn` names the same list.

There are a few edge cases. A UFN with no rows leaves the table empty, and whatever `FillTable` returns for that comes back unchanged. Filling twice into the same table, which callers already do with `Fill`, will append rows, because the table has no primary key. That behaviour is the same for the new method, and I am not changing it here. Rows filled by UFN carry the stored ContractNo, whatever form it is stored in, so `Update` writes against exactly the stored key rather than a caller-supplied one.

A test should seed ClientDetails with two contracts for one UFN and one row for another UFN. It should check that `FillByUfn` returns only the first UFN's two rows with both contract numbers. After changing a field and calling `Update`, both records should change and the other UFN's row should not. A second check should confirm that `Fill` with UFN and contract number still yields the single matching row. That proves the rebuilt `Select` text behaves as before on both database kinds.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's fields that anonymising rewrites, read from and written back to the
  * ClientDetails table of either SQL Server or Access. ClientDetailsAnonymizeSet owns two tables
- * with the same columns. Each adapter fills its own table by UFN and contract no., and its Update
- * writes back the table that matches its database kind. Both adapters run the same SELECT text.
+ * with the same columns. Each adapter fills its own table either by UFN and contract no. or by
+ * UFN alone, which brings in every contract the client appears under, and its Update writes back
+ * the table that matches its database kind. Both adapters run the same SELECT texts.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
 			public ClientDetailsDataTable(string name) : base(name)
 			{
 				// Thirteen text columns here and two date columns below make fifteen, the same
-				// fifteen the Select names, so a filled row holds every field the query reads.
+				// fifteen that both selects name, so a filled row holds every field either query reads.
 				foreach (string column in new[] { "UFN", "ContractNo", "Surname", "FirstName", "NationalInsuranceNumber", "CurrentAddress1", "CurrentAddress2", "Town", "County", "Postcode", "OfficeClientCode", "Notes", "ClientDetailsLastEditor" })
 				{
 					Columns.Add(column, typeof(string));
@@ -47,7 +48,16 @@
 {
 	public class SqlClientDetailsTableAdapter : ValreRo.TableAdapterBase
 	{
-		internal const string Select = "SELECT UFN, ContractNo, Surname, FirstName, NationalInsuranceNumber, CurrentAddress1, CurrentAddress2, Town, County, Postcode, OfficeClientCode, Notes, ClientDetailsLastEditor, DateOfBirth, ClientDetailsLastUpdate FROM ClientDetails WHERE UFN = @p0 AND ContractNo = @p1";
+		// The column list is shared so that both queries always read the same fifteen fields.
+		internal const string ColumnList = "UFN, ContractNo, Surname, FirstName, NationalInsuranceNumber, CurrentAddress1, CurrentAddress2, Town, County, Postcode, OfficeClientCode, Notes, ClientDetailsLastEditor, DateOfBirth, ClientDetailsLastUpdate";
+
+		internal const string Select = "SELECT " + ColumnList + " FROM ClientDetails WHERE UFN = @p0 AND ContractNo = @p1";
+
+		/// <summary>
+		/// Reads every contract row of one client, so that a client can be anonymised under all
+		/// of their contracts at once.
+		/// </summary>
+		internal const string SelectByUfn = "SELECT " + ColumnList + " FROM ClientDetails WHERE UFN = @p0";
 
 		/// <summary>
 		/// true marks the SQL Server adapter, and UFN with ContractNo is given as the key of
@@ -59,6 +69,17 @@
 		{
 			// ufn and contractNo are passed in the order of @p0 and @p1.
 			return FillTable(table, Select, ufn, contractNo);
+		}
+
+		/// <summary>
+		/// Fills table with every row whose UFN is ufn, whatever its contract no., so a client held
+		/// under several contracts can be anonymised in one pass. Each row keeps its own ContractNo,
+		/// so Update writes it back to its own record.
+		/// </summary>
+		public int FillByUfn(ClientDetailsAnonymizeSet.ClientDetailsDataTable table, string ufn)
+		{
+			// ufn is passed as @p0, the only parameter of SelectByUfn.
+			return FillTable(table, SelectByUfn, ufn);
 		}
 
 		public int Update(ClientDetailsAnonymizeSet dataSet)
@@ -73,9 +94,18 @@
 
 		public int Fill(ClientDetailsAnonymizeSet.ClientDetailsDataTable table, string ufn, string contractNo)
 		{
-			// The Access adapter reuses the SQL Server adapter's query text, so a change to Select
-			// changes both.
+			// The Access adapter reuses the SQL Server adapter's query texts, so a change to Select
+			// or SelectByUfn changes both.
 			return FillTable(table, SqlClientDetailsTableAdapter.Select, ufn, contractNo);
+		}
+
+		/// <summary>
+		/// Fills table with every row whose UFN is ufn, whatever its contract no., reading the
+		/// Access database with the same query the SQL Server adapter runs.
+		/// </summary>
+		public int FillByUfn(ClientDetailsAnonymizeSet.ClientDetailsDataTable table, string ufn)
+		{
+			return FillTable(table, SqlClientDetailsTableAdapter.SelectByUfn, ufn);
 		}
 
 		public int Update(ClientDetailsAnonymizeSet dataSet)
